The three late boss rooms (the brute brothers', the brute king's and the stalker's) are symmetric about their middle, yet every left and right point is written out by hand with its own number, and the distances are scattered as bare literals. Moving one rain position, platform or minion spawn leaves its opposite behind with nothing to show it. We want each symmetric pair to follow from a single distance, and the rooms' layout distances to be named together so they can be tuned in one place. Every point, name, order and platform must stay where it is today.

The late boss rooms are built by three methods, and what they mostly do is put named points at coordinates. The middle of the room is x = 0, and most of the points come in pairs: a rock bursting from each wall, a platform on each side, a rain position on each side, a minion spawn on each side. Nothing in the code says so. Apart from the king's platforms, which share BRUTE_KING_PLATFORM_X, and the stalker's corner points, which come from a loop, each half of a pair is its own Point call with its own signed literal, and the symmetry there holds only because somebody typed the same number twice.

That is a weak arrangement for rooms whose distances are likely to be tuned by playing them. Take the brute king's rain positions, which are -15.0f and 15.0f today. If I move the left one to -18.0f and forget the right one, everything compiles and runs, and the king stands 18 from the middle on one side and 15 on the other. With one distance behind both, changing 15 to 18 gives -18 and 18, and there is no second number to forget.

The same numbers also recur with no link between them. All three rooms place their boss at 20 out and 2 up. Row spreads its points from -30 to 30, and JumpPath starts and ends at -30 and 30. The wall rocks stand 2 in from each wall, written once as -ROOM_HALF_WIDTH + 2.0f and once as ROOM_HALF_WIDTH - 2.0f. A reader has to work out which of these belong together.

So I want two things: a block of named distances next to BRUTE_KING_PLATFORM_X, which already sets the precedent of a named layout distance, and a small helper that makes both points of a pair from one x and one y. The helper, MirroredPoints, takes the two names, the distance out and the height, and returns the left point followed by the right.

I take both names as arguments and do not derive them from a stem, because the names follow three patterns. The wall rocks end in Left and Right, the king's points begin with Left and Right, and the stalker's minions end in 0 and 1. These are the names of the objects in the room, and code elsewhere probably finds some of them by name, so renaming them to suit a helper would be a poor trade. Two explicit strings keep them as they are and easy to search for.

I considered a full layout table, with every room described as rows of data and one routine walking over them. It does not fit well. Some fields take a single Transform, some an array, one a GameObject and two a Collider, so the table would need a setter per row and would read worse than the assignments. A helper returning a two-element array works for both uses: the brothers and the stalker assign it directly, and the king takes elements 0 and 1.

The boss positions are not pairs but depend on the way in, through FarSide, which gives 1 for "L" and -1 for anything else. Each room multiplies that into its own vector. I add FarSidePoint for this. With entry "L" the second brother stands at (28, 2, 0) both before and after, and with "B" the stalker stands at (-20, 2, 0) both before and after. The local side variable in the brothers' room then has no further use and goes away.

Corners needs the most care, since it encodes four positions in one loop. Even indices are left and odd are right, the first two are at a_inset and the last two at half of ROOM_HEIGHT plus a_inset. That is two mirrored pairs, low then high, so I build it as such and return low left, low right, high left, high right. With an inset of 5 for the eyes, x is ROOM_HALF_WIDTH - 10 to either side and the low pair is at y = 5, as now. I also put the order in its comment, because the array's consumer probably depends on the index.

Row keeps its signature, since the rival's room uses it as well, for the fire spawns and the rain. Only its two literals give way to the shared reach. For five ground rocks the present formula gives -30, -15, 0, 15 and 30. The new one multiplies 2 by 30 first and so goes through the same 60, giving the same five values. The comment on that distance should say that rows in other rooms use it too, so nobody changes it thinking only of the brothers.

The platforms are colliders and not points, so they get a thin companion, MirroredPlatforms, which calls the existing Platform twice. I leave Platform's signature alone and only name its height of 12 and its width of 14. BRUTE_KING_PLATFORM_X stays public with its value of 30, because the astral tests walk to that distance plus 3. A platform 14 wide centred on 30 runs from 23 to 37, so 33 is still under it.

The remaining bare distances in these rooms belong in the same block: the 10 the falling rocks start below the ceiling, the jump heights of 25 and 10, and the eyes' inset of 5. If they stayed inline, anyone tuning the brothers' room would still have to look in two places. I leave the counts of rocks in the calls, because they are not distances, and the platform's thickness and depth stay inline since they are not part of the left and right arrangement.

Creation order matters enough to preserve. Children are probably attached as they are created, so the order of the calls becomes the order in the room. MirroredPoints evaluates its array from left to right, and I keep the pairs in the sequence they have now: the king's platform positions, then his rain positions, then his platforms. Float results should not shift either, since negating ROOM_HALF_WIDTH - 2 gives exactly the same value as -ROOM_HALF_WIDTH + 2.

Since the class is partial, the new names have to avoid clashing with members in its other files. I give most of the constants a LATE_, BRUTE_ or STALKER_ prefix for that reason, and the compiler reports any clash at once. All of them are private, so nothing outside the class can come to rely on them.

A test should pin the layout itself more than the helpers. It would load each of the three rooms and check that the left and right members of every pair have opposite x and equal y, then fix a few absolute values: rain at -15 and 15, minions at -25 and 25, platforms at height 12. For Corners it should check all four indices, because a swapped pair would still look symmetric while giving the stalker its marks in a different order.

@@ -11,6 +11,31 @@
 {
     // Where the brute king's two platforms stand, near the walls (he throws from nearer the middle)
     public const float BRUTE_KING_PLATFORM_X = 30.0f;
+    // The late boss rooms are laid out alike left and right of their middle (x = 0): each distance
+    // here is out from the middle or in from the walls, and serves both sides.
+    // How far out a boss stands, and how high bosses and minions are put
+    private const float LATE_BOSS_X = 20.0f;
+    private const float LATE_SPAWN_Y = 2.0f;
+    // How far out a row of points (in the other rooms with rows too) and a jump path reach
+    private const float LATE_ROOM_REACH = 30.0f;
+    // How far in from the walls the corner points stand, before an inset of their own
+    private const float LATE_CORNER_INSET = 5.0f;
+    // The brute brothers: how far out the second stands, behind the first
+    private const float BRUTE_SECOND_BROTHER_X = 28.0f;
+    // Where their rocks burst from the walls (in from them, and how high) and fall from the ceiling
+    private const float BRUTE_WALL_ROCK_INSET = 2.0f;
+    private const float BRUTE_WALL_ROCK_Y = 3.0f;
+    private const float BRUTE_CEILING_ROCK_DROP = 10.0f;
+    // How high their two jumps go
+    private const float BRUTE_TOP_JUMP_HEIGHT = 25.0f;
+    private const float BRUTE_BOT_JUMP_HEIGHT = 10.0f;
+    // The brute king: how far out he throws from, and how high and wide his platforms are
+    private const float BRUTE_KING_RAIN_X = 15.0f;
+    private const float BRUTE_KING_PLATFORM_Y = 12.0f;
+    private const float BRUTE_KING_PLATFORM_WIDTH = 14.0f;
+    // The stalker: how far out its shield stalkers come, and how far its eyes are set in
+    private const float STALKER_MINION_X = 25.0f;
+    private const float STALKER_EYE_INSET = 5.0f;
     // The rivals: each hero's boss class and the AI it fights with, its own where the game has one
     private static readonly Dictionary<EnemyType, Type[]> RIVALS = new Dictionary<EnemyType, Type[]>
     {
@@ -79,20 +104,35 @@
         return a_entry == "L" ? 1.0f : -1.0f;
     }
 
+    // The place a_x out from the middle on the far side from the way in, at a boss's height
+    private static Vector3 FarSidePoint(string a_entry, float a_x)
+    {
+        return new Vector3(FarSide(a_entry) * a_x, LATE_SPAWN_Y, 0.0f);
+    }
+
+    // Two points a_x out from the room's middle at height a_y: the left one, then the right one
+    private static Transform[] MirroredPoints(GameObject a_room, string a_left, string a_right, float a_x, float a_y)
+    {
+        return new[]
+        {
+            Point(a_room, a_left, new Vector3(-a_x, a_y, 0.0f)),
+            Point(a_room, a_right, new Vector3(a_x, a_y, 0.0f)),
+        };
+    }
+
     // The brute brothers' room: where each stands, where the rocks rise from the floor, burst from
     // the walls and fall from the ceiling, and the paths of their jumps
     private static GameObject BruteBrothersRoom(string a_entry)
     {
         GameObject room;
-        float side = FarSide(a_entry);
-        BossBruteEvent fight = BossRoom<BossBruteEvent>("BruteBoss", new Vector3(side * 20.0f, 2.0f, 0.0f), out room, a_entry);
-        fight.BossSpawnPosition2 = Point(room, "BossSpawnPosition2", new Vector3(side * 28.0f, 2.0f, 0.0f)).gameObject;
+        BossBruteEvent fight = BossRoom<BossBruteEvent>("BruteBoss", FarSidePoint(a_entry, LATE_BOSS_X), out room, a_entry);
+        fight.BossSpawnPosition2 = Point(room, "BossSpawnPosition2", FarSidePoint(a_entry, BRUTE_SECOND_BROTHER_X)).gameObject;
         fight.GroundRockSpawns = Row(room, "GroundRockSpawn", 5, 0.0f);
-        fight.CeilingRockSpawns = Row(room, "CeilingRockSpawn", 6, ROOM_HEIGHT - 10.0f);
-        fight.WallRockSpawns = new[] { Point(room, "WallRockSpawnLeft", new Vector3(-ROOM_HALF_WIDTH + 2.0f, 3.0f, 0.0f)), Point(room, "WallRockSpawnRight", new Vector3(ROOM_HALF_WIDTH - 2.0f, 3.0f, 0.0f)) };
+        fight.CeilingRockSpawns = Row(room, "CeilingRockSpawn", 6, ROOM_HEIGHT - BRUTE_CEILING_ROCK_DROP);
+        fight.WallRockSpawns = MirroredPoints(room, "WallRockSpawnLeft", "WallRockSpawnRight", ROOM_HALF_WIDTH - BRUTE_WALL_ROCK_INSET, BRUTE_WALL_ROCK_Y);
         // The brothers' jumps across the room, high (AOE) and low (area denial)
-        JumpPath(room, "TopJumpPath", 25.0f);
-        JumpPath(room, "BotJumpPath", 10.0f);
+        JumpPath(room, "TopJumpPath", BRUTE_TOP_JUMP_HEIGHT);
+        JumpPath(room, "BotJumpPath", BRUTE_BOT_JUMP_HEIGHT);
         return room;
     }
 
@@ -101,18 +141,23 @@
     private static GameObject BruteKingRoom(string a_entry)
     {
         GameObject room;
-        BruteKingEvent fight = BossRoom<BruteKingEvent>("BruteKing", new Vector3(FarSide(a_entry) * 20.0f, 2.0f, 0.0f), out room, a_entry);
+        BruteKingEvent fight = BossRoom<BruteKingEvent>("BruteKing", FarSidePoint(a_entry, LATE_BOSS_X), out room, a_entry);
         fight.m_bruteSpawnPoint = room.transform.FindChild("BossSpawnPosition");
         fight.m_leftJumpad = room.transform.FindChild("JumpPad").gameObject;
         fight.m_rightJumpad = room.transform.FindChild("OtherJumpPad").gameObject;
         fight.m_loot = BossChest();
         fight.m_shockwavePosition = Point(room, "ShockwavePosition", Vector3.zero);
-        fight.m_leftPlatformPosition = Point(room, "LeftPlatformPosition", new Vector3(-BRUTE_KING_PLATFORM_X, 0.0f, 0.0f));
-        fight.m_rightPlatformPosition = Point(room, "RightPlatformPosition", new Vector3(BRUTE_KING_PLATFORM_X, 0.0f, 0.0f));
-        fight.m_leftRainPosition = Point(room, "LeftRainPosition", new Vector3(-15.0f, 0.0f, 0.0f));
-        fight.m_rightRainPosition = Point(room, "RightRainPosition", new Vector3(15.0f, 0.0f, 0.0f));
-        fight.m_leftPlatform = Platform(room, "LeftPlatform", -BRUTE_KING_PLATFORM_X);
-        fight.m_rightPlatform = Platform(room, "RightPlatform", BRUTE_KING_PLATFORM_X);
+        // Where he stands below the platforms
+        Transform[] below = MirroredPoints(room, "LeftPlatformPosition", "RightPlatformPosition", BRUTE_KING_PLATFORM_X, 0.0f);
+        fight.m_leftPlatformPosition = below[0];
+        fight.m_rightPlatformPosition = below[1];
+        // Where he throws from
+        Transform[] rain = MirroredPoints(room, "LeftRainPosition", "RightRainPosition", BRUTE_KING_RAIN_X, 0.0f);
+        fight.m_leftRainPosition = rain[0];
+        fight.m_rightRainPosition = rain[1];
+        Collider[] platforms = MirroredPlatforms(room, "LeftPlatform", "RightPlatform", BRUTE_KING_PLATFORM_X);
+        fight.m_leftPlatform = platforms[0];
+        fight.m_rightPlatform = platforms[1];
         return room;
     }
 
@@ -120,10 +165,10 @@
     private static GameObject StalkerRoom(string a_entry)
     {
         GameObject room;
-        StalkerBossEvent fight = BossRoom<StalkerBossEvent>("BossStalker", new Vector3(FarSide(a_entry) * 20.0f, 2.0f, 0.0f), out room, a_entry);
+        StalkerBossEvent fight = BossRoom<StalkerBossEvent>("BossStalker", FarSidePoint(a_entry, LATE_BOSS_X), out room, a_entry);
         fight.OmniDashStalkerPositions = Corners(room, "OmniDashStalkerPosition", 0.0f);
-        fight.OmniDashEyePositions = Corners(room, "OmniDashEyePosition", 5.0f);
-        fight.MinionSpawnPositions = new[] { Point(room, "MinionSpawnPosition0", new Vector3(-25.0f, 2.0f, 0.0f)), Point(room, "MinionSpawnPosition1", new Vector3(25.0f, 2.0f, 0.0f)) };
+        fight.OmniDashEyePositions = Corners(room, "OmniDashEyePosition", STALKER_EYE_INSET);
+        fight.MinionSpawnPositions = MirroredPoints(room, "MinionSpawnPosition0", "MinionSpawnPosition1", STALKER_MINION_X, LATE_SPAWN_Y);
         return room;
     }
 
@@ -133,7 +178,8 @@
         Transform[] points = new Transform[a_count];
         for (int i = 0; i < a_count; ++i)
         {
-            points[i] = Point(a_room, a_name + i, new Vector3(-30.0f + 60.0f * i / (a_count - 1), a_y, 0.0f));
+            float x = -LATE_ROOM_REACH + 2.0f * LATE_ROOM_REACH * i / (a_count - 1);
+            points[i] = Point(a_room, a_name + i, new Vector3(x, a_y, 0.0f));
         }
         return points;
     }
@@ -149,16 +195,14 @@
         return points;
     }
 
-    // Four points near the room's corners, a_inset in from them
+    // Four points near the room's corners, a_inset in from them: low left, low right, high left,
+    // high right (the high ones are measured from half the room's height)
     private static Transform[] Corners(GameObject a_room, string a_name, float a_inset)
     {
-        Transform[] points = new Transform[4];
-        for (int i = 0; i < 4; ++i)
-        {
-            float x = (i % 2 == 0 ? -1.0f : 1.0f) * (ROOM_HALF_WIDTH - 5.0f - a_inset);
-            points[i] = Point(a_room, a_name + i, new Vector3(x, i < 2 ? a_inset : ROOM_HEIGHT / 2.0f + a_inset, 0.0f));
-        }
-        return points;
+        float x = ROOM_HALF_WIDTH - LATE_CORNER_INSET - a_inset;
+        Transform[] low = MirroredPoints(a_room, a_name + 0, a_name + 1, x, a_inset);
+        Transform[] high = MirroredPoints(a_room, a_name + 2, a_name + 3, x, ROOM_HEIGHT / 2.0f + a_inset);
+        return new[] { low[0], low[1], high[0], high[1] };
     }
 
     // A named jump path across the room (iTweenPath), from wall to wall over a_height
@@ -166,15 +210,30 @@
     {
         iTweenPath path = Child(a_room, a_name, typeof(iTweenPath)).GetComponent<iTweenPath>();
         path.pathName = a_name;
-        path.nodes = new List<Vector3> { new Vector3(-30.0f, 0.0f, 0.0f), new Vector3(0.0f, a_height, 0.0f), new Vector3(30.0f, 0.0f, 0.0f) };
+        path.nodes = new List<Vector3>
+        {
+            new Vector3(-LATE_ROOM_REACH, 0.0f, 0.0f),
+            new Vector3(0.0f, a_height, 0.0f),
+            new Vector3(LATE_ROOM_REACH, 0.0f, 0.0f),
+        };
+    }
+
+    // Two platforms a_x out from the room's middle: the left one, then the right one
+    private static Collider[] MirroredPlatforms(GameObject a_room, string a_left, string a_right, float a_x)
+    {
+        return new[]
+        {
+            Platform(a_room, a_left, -a_x),
+            Platform(a_room, a_right, a_x),
+        };
     }
 
     // A platform over the floor at a_x
     private static Collider Platform(GameObject a_room, string a_name, float a_x)
     {
         GameObject platform = Child(a_room, a_name, typeof(BoxCollider));
-        platform.transform.localPosition = new Vector3(a_x, 12.0f, 0.0f);
-        platform.GetComponent<BoxCollider>().size = new Vector3(14.0f, 1.0f, 10.0f);
+        platform.transform.localPosition = new Vector3(a_x, BRUTE_KING_PLATFORM_Y, 0.0f);
+        platform.GetComponent<BoxCollider>().size = new Vector3(BRUTE_KING_PLATFORM_WIDTH, 1.0f, 10.0f);
         return platform.GetComponent<Collider>();
     }
 
